The upgrade panel's weapon list always ends with one empty item after the last weapon. Some menu layouts want that trailing slot, for example as a "more weapons" placeholder, and others don't. Today the only way to drop it is to change code. The trailing empty item should be a per-view setting in the inspector. It should stay on by default so existing scenes look the same.

The weapon list is built in two steps. `CreateWeaponList` runs its loop with `i <= weaponIcons.Count`, so it always makes one item more than there are icons, and the last item is empty. `UpdateWeaponList` depends on that. It rebuilds only when `weaponIcons.Count >= weaponList.Count`. Otherwise it reuses the existing items and marks every item past the icons as empty. The extra slot is therefore built into both the loop bound and the rebuild test, and nothing outside the code can switch it off.

I want a serialized bool, `showTrailingEmptyItem`, next to `weaponItemPrefab`, defaulting to true. I also want one small private method that turns an icon count into an item count: icons + 1 when the flag is on, icons when it is off. Both places then use that method. `CreateWeaponList` loops to that count instead of using `<=`. `UpdateWeaponList` rebuilds when that count exceeds `weaponList.Count`. With the flag on, `icons + 1 > count` is exactly the same test as `icons >= count`, so default behaviour does not change. I prefer one shared method over two separate `? 1 : 0` expressions, because the two methods have to agree on the item count. If they drift apart, the list either rebuilds on every update or never grows. Another option is to keep the extra item and hide it. That would leave an invisible item taking a layout slot, and it would still be passed through `InitItem` as an empty item, so I don't want it.

Examples. Suppose the list is empty and 4 icons arrive. Today that gives 5 items, the fifth empty. With the flag on, the result is the same. With the flag off, it gives 4 items and none are empty. Now suppose the flag is off, there are 4 items, and 3 icons arrive. Since 3 > 4 is false, the list is reused, items 0 to 2 get icons and item 3 is marked empty. That matches how a shrinking list already behaves, so the reuse path's comment about surplus items stays true. If the flag is off and 5 icons arrive with 4 items, 5 > 4 is true and the list is rebuilt to 5.

Edge cases. With the flag off and zero icons, the list is empty. A later update with zero icons compares 0 > 0 and does nothing, which is correct. If the flag is toggled while the view is live, the next update may find one item more or fewer than a fresh build would make. The reuse path handles extra items by marking them empty. A missing item triggers a rebuild. So nothing breaks in that case. The comments about "one more item than there are icons" and "4 icons give 5 items" become conditional, so I rewrite them to describe both settings. The pool-return loop and the `InitItem` call itself do not change.

A test should open the view with the flag off, push 4 icons and check that the placeholder holds 4 children. It should then push 3 icons and check that there are still 4 children with the last one empty. It should also check that the default setting still yields icons + 1 items.

@@ -36,6 +36,10 @@
         [SerializeField]
         private WeaponUIItem weaponItemPrefab;
 
+        // When set, the weapon list ends with one empty item after the last icon.
+        [SerializeField]
+        private bool showTrailingEmptyItem = true;
+
         [SerializeField]
         private WeaponStatsBlockUIHelper statsBlockHelper;
 
@@ -143,14 +147,14 @@
         }
 
         /// <summary>
-        /// CreateWeaponList always makes one more item than there are icons, so a rebuild happens
-        /// only when the icon count reaches the item count. A shorter list reuses the items and
-        /// marks the surplus as empty.
+        /// CreateWeaponList makes one item per icon, plus one trailing empty item when
+        /// showTrailingEmptyItem is set, so a rebuild happens only when that item count exceeds
+        /// the current one. A shorter list reuses the items and marks the surplus as empty.
         /// </summary>
         public void UpdateWeaponList(List<Sprite> weaponIcons, List<int> equipedIndexes,
             int selectedIndex)
         {
-            if (weaponIcons.Count >= weaponList.Count)
+            if (GetWeaponItemCount(weaponIcons.Count) > weaponList.Count)
             {
                 CreateWeaponList(weaponIcons, equipedIndexes, selectedIndex);
                 return;
@@ -265,9 +269,10 @@
 
             weaponList.Clear();
 
-            // The <= adds one trailing empty item, so 4 icons give 5 items with the last one
-            // empty.
-            for (int i = 0; i <= weaponIcons.Count; i++)
+            // With showTrailingEmptyItem one trailing empty item is added, so 4 icons give 5 items
+            // with the last one empty; without it 4 icons give 4 items.
+            int itemCount = GetWeaponItemCount(weaponIcons.Count);
+            for (int i = 0; i < itemCount; i++)
             {
                 WeaponUIItem item = poolManager.GetFromPool(weaponItemPrefab);
                 item.transform.SetParent(weaponListPlaceholder);
@@ -282,5 +287,10 @@
                 weaponList.Add(item);
             }
         }
+
+        private int GetWeaponItemCount(int iconCount)
+        {
+            return showTrailingEmptyItem ? iconCount + 1 : iconCount;
+        }
     }
 }
